The extractor writes each archive entry straight under its final name, and every later step trusts that a file which exists is complete. If a copy fails halfway, for example on a full disk or a read error, the truncated file stays. A later extraction in the same session then skips it, so the install carries a broken file. A sound requested on demand while the bulk extraction is still writing that same file gets a path to a half-written file. A file should only appear under its real name once it is fully written.

Both write paths in this class open the final destination with File.Create and stream the entry into it. ExtractAssetOnDemand does it with source.CopyTo(output). ExtractEntries does it with its 128 KiB buffer loop, which also drives byte progress. The file therefore exists under its real name from the first byte until the last. Both methods also decide whether to write by asking File.Exists(destination). ExtractAssetOnDemand returns the path straight away when it exists, and the filter in ExtractEntries drops such entries so that "a rerun only copies what is missing".

That check is only sound if existence means completeness, and right now it does not. Two situations break it. The first is a failed copy. If source.Read or output.Write throws partway through an entry, the using declarations close the stream and the exception propagates. The partial file stays on disk with its real name. Take a 10 MiB entry that fails after 4 MiB. The destination holds 4 MiB, and any later extraction in the same session, such as a retry after the error, filters the entry out because File.Exists is true. The install then proceeds with a 4 MiB file where a 10 MiB one belongs, and nothing ever repairs it.

The second is overlap between threads. The installing page runs ExtractForComponents on a worker via Task.Run, and the component page calls ExtractAssetOnDemand("Sounds/" + soundName) to play a sound. If a rule matches that sound, the background loop may have created Sounds/click.wav and written only its first 128 KiB when the on-demand call arrives. File.Exists is true, so the method returns the path at once. The caller then gets either a truncated file or a sharing violation, because File.Create holds the file exclusively while the worker is still writing.

The cause is the same in both cases. The final name becomes visible before the content is final. The fix I want is to write each entry under a uniquely named sibling in the same folder and rename it to the destination only after the output stream is closed. On the same volume a rename is effectively atomic, so File.Exists(destination) becomes true only when the file is whole. Once that holds, the existing skip logic and the early return in ExtractAssetOnDemand are correct without any change to how they are written.

I considered two alternatives. One is comparing the on-disk length with entry.Length before skipping. That catches a truncated leftover, but not a file that is still growing under another writer, and it adds a stat per entry. The other is a lock around all writes. That would serialise the on-demand sound lookup behind the entire bulk extraction, and since that call probably runs on the UI thread, the window would hang for as long as the modpack takes to unpack. With the rename, both writers can proceed independently, and the only contention left is who renames first.

That race needs an explicit rule. I will use File.Move without overwrite. If two writers finish the same entry, the second move throws IOException while the destination exists. In that case the second writer deletes its own temporary file and accepts the one on disk, which is complete by construction. Overwriting would instead try to replace a file that the sound player may already have open, and that fails on Windows anyway. The exception filter checks File.Exists(destination), so a move failure for any other reason still propagates as it does today.

The temporary name is the destination plus a short GUID fragment and a ".part" suffix, built the same way EnsureDir builds the folder name. Because it is derived from a destination that has already passed GetDestinationPath's containment check, it sits in the same already-validated folder. The GUID keeps the two concurrent writers from colliding on the temporary name as well. The names are long and random enough that no real archive entry will match one.

Failure handling becomes explicit. Each write is wrapped so that any exception deletes the temporary file and rethrows. Callers see the same exceptions as before, but no stray partial file is left either under the final name or under the temporary one. The delete is best effort, in the same swallow-everything style Cleanup already uses. A failure to delete must not mask the original error, and Cleanup removes the whole folder at exit regardless.

In ExtractEntries the using declarations have to become using blocks. The output stream must be closed before the rename, and a using var declared in the loop body would only be disposed at the end of the iteration, after the move. The buffer loop keeps its exact logic and only moves one level deeper. The continue inside it still targets the while loop, and copiedBytes, lastReportedBytes and the clamped byte percentage behave as before. If an entry fails, its bytes remain counted in copiedBytes, but the method is leaving with an exception at that point, so it does not matter. The same restructuring applies to ExtractAssetOnDemand, whose return value stays the destination path.

Two comments need mending. The header says files already on disk are never rewritten. That is still true, but it should say why this is safe now. The filter comment in ExtractEntries should state that an interrupted copy leaves nothing behind under the real name, since that is what makes "only copies what is missing" true.

For the examples under the new lines, the 10 MiB entry that fails at 4 MiB leaves no destination file, and its .part file is deleted. A retry finds File.Exists false and copies the entry in full. In the sound race, the on-demand call sees no Sounds/click.wav while the worker is mid-copy. It writes its own temporary copy, renames it, and returns a complete file. When the worker finishes, its move throws, the destination exists, and it drops its temporary copy. Exactly one complete file remains, whichever writer renames first.

A test should inject a source stream that throws after a few reads. It should then assert that neither the destination nor any .part file remains, and that a second extraction produces a file whose length equals entry.Length. A second test should run ExtractAssetOnDemand and ExtractEntries on the same entry concurrently. It should assert that both calls succeed, that the resulting file matches the entry byte for byte, and that the folder holds no leftover temporary files.

@@ -3,7 +3,8 @@
  * time. The stages are interface files first, then the entries a component selection needs, or
  * everything. It also decodes preview images straight from the payload into a cache. EnsureDir
  * creates the folder once, the two flags stop repeated bulk extraction, and Dir throws until an
- * extraction call has created the folder. Files already on disk are never rewritten, and each
+ * extraction call has created the folder. Each entry is written under a temporary sibling name and
+ * renamed only once complete, so a file on disk is always whole and is never rewritten, and each
  * destination path is checked to stay inside the folder.
  */
 using System;
@@ -95,9 +96,19 @@
         string destination = GetDestinationPath(entry);
         if (File.Exists(destination)) return destination;
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-        using var source = entry.Open();
-        using var output = File.Create(destination);
-        source.CopyTo(output);
+        string temp = GetTempPathFor(destination);
+        try
+        {
+            using (var source = entry.Open())
+            using (var output = File.Create(temp))
+                source.CopyTo(output);
+            CommitTempFile(temp, destination);
+        }
+        catch
+        {
+            TryDeleteFile(temp);
+            throw;
+        }
         return destination;
     }
 
@@ -155,7 +166,8 @@
         using var zip = new ZipArchive(payload, ZipArchiveMode.Read);
 
         // Drops directory entries, then applies the caller's filter, then drops entries whose file
-        // already exists, so a rerun only copies what is missing.
+        // already exists, so a rerun only copies what is missing. A failed copy never leaves a file
+        // under its real name, so nothing half-written is skipped here.
         var entries = zip.Entries.Where(x => !string.IsNullOrEmpty(x.Name))
             .Where(shouldExtract).Where(x => !File.Exists(GetDestinationPath(x))).ToList();
         int done = 0;
@@ -173,23 +185,37 @@
             if (done % 20 == 0) progress?.Report((pct, message));
             string destination = GetDestinationPath(entry);
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            using var source = entry.Open();
-            using var output = File.Create(destination);
-            while (true)
+            // The bytes go to a uniquely named sibling first and are moved to the real name only
+            // once the output is closed, so a File.Exists check never sees a half-written file.
+            string temp = GetTempPathFor(destination);
+            try
             {
-                int read = source.Read(buffer, 0, buffer.Length);
-                if (read == 0) break;
-                output.Write(buffer, 0, read);
-                copiedBytes += read;
-                // Reports at most once per 512 KiB copied, plus once when the last byte arrives.
-                if (copiedBytes - lastReportedBytes < 512 * 1024 && copiedBytes != totalBytes) continue;
-                lastReportedBytes = copiedBytes;
-                // Byte progress keeps the bar moving while large entries are copied.
-                int barPct = totalBytes > 0 ? 2 + (int)(copiedBytes * 96 / totalBytes) : pct;
-                // With 10 MiB in total, 5 MiB copied gives 2 + 5*96/10 = 50. The clamp keeps byte
-                // progress below the final 100.
-                progress?.Report((Math.Clamp(barPct, 2, 98),
-                    $"{message} {FormatBytes(copiedBytes)} / {FormatBytes(totalBytes)}"));
+                using (var source = entry.Open())
+                using (var output = File.Create(temp))
+                {
+                    while (true)
+                    {
+                        int read = source.Read(buffer, 0, buffer.Length);
+                        if (read == 0) break;
+                        output.Write(buffer, 0, read);
+                        copiedBytes += read;
+                        // Reports at most once per 512 KiB copied, plus once when the last byte arrives.
+                        if (copiedBytes - lastReportedBytes < 512 * 1024 && copiedBytes != totalBytes) continue;
+                        lastReportedBytes = copiedBytes;
+                        // Byte progress keeps the bar moving while large entries are copied.
+                        int barPct = totalBytes > 0 ? 2 + (int)(copiedBytes * 96 / totalBytes) : pct;
+                        // With 10 MiB in total, 5 MiB copied gives 2 + 5*96/10 = 50. The clamp keeps byte
+                        // progress below the final 100.
+                        progress?.Report((Math.Clamp(barPct, 2, 98),
+                            $"{message} {FormatBytes(copiedBytes)} / {FormatBytes(totalBytes)}"));
+                    }
+                }
+                CommitTempFile(temp, destination);
+            }
+            catch
+            {
+                TryDeleteFile(temp);
+                throw;
             }
         }
 
@@ -213,6 +239,28 @@
         return destination;
     }
 
+    private static string GetTempPathFor(string destination) =>
+        destination + "." + Guid.NewGuid().ToString("N")[..8] + ".part";
+
+    private static void CommitTempFile(string temp, string destination)
+    {
+        try
+        {
+            File.Move(temp, destination);
+        }
+        catch (IOException) when (File.Exists(destination))
+        {
+            // Another writer finished the same entry first. Its copy is complete, so this one is
+            // dropped and the file on disk stays as it is.
+            TryDeleteFile(temp);
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); } catch { }
+    }
+
     private static string FormatBytes(long bytes)
     {
         // Uses binary units with one decimal, or two for gigabytes, in the current culture's
